The browse buttons in the settings editor do not help much with picking a starting point. A row with no value opens its dialog with no starting folder at all, even right after a related path was picked in the row above. A row whose stored path has since been moved or deleted is sent to a place that no longer exists.

Browsing should start in the deepest folder of the stored path that still exists. Failing that, it should start in the folder last picked in this editor, for both file and folder rows. Cancelling must change nothing.

Both browse handlers decide where their dialog starts from the row's stored value alone, and both do it only when that value is non-empty. The folder handler expands the placeholders and assigns the result to SelectedPath. The file handler expands them too, takes Path.GetDirectoryName of the result and assigns that to InitialDirectory. Neither asks whether the folder is on disk, and neither keeps anything from one pick to the next. An empty row therefore gets no hint, and a stale row gets a hint that points nowhere.

The need follows from how such rows are filled in. Several settings in one list probably point into the same area of the disk, such as a data folder, a file inside it and a log folder beside it. Today the user walks the same tree for each of them. A configuration carried to another machine has the opposite trouble: every row has a value, but the folders may be missing. How the dialog library reacts to a missing InitialDirectory still has to be checked, but it cannot be a useful starting point.

I want one rule for both handlers, so it goes into a helper, GetStartFolder, which takes the stored value. It expands the placeholders, climbs from that path to the first folder that exists, and if there is none does the same with the folder last picked. The result is either an existing folder or null, and on null the handlers leave the dialog property alone. That is what an empty row gets today, so the very first browse in an empty editor behaves as it does now.

The code suggests a smaller fix: put a Directory.Exists test around each assignment. That would avoid sending the dialog to a missing folder, but it would throw away the part of the path that is still good. When only the last level has been renamed, its parent is almost always where the user wants to look, so climbing is worth a short loop. I also considered keeping separate memories for files and folders. I decided against it, because a file row sitting next to a folder row is exactly the case where sharing helps.

Take a file row holding C:\Data\Old\map.xml where C:\Data exists and Old is gone. The present lines set InitialDirectory to C:\Data\Old. The new lines test the file path, then C:\Data\Old, then C:\Data, and use the last. For a folder row holding C:\Data\Old on the same disk, SelectedPath is C:\Data\Old today and becomes C:\Data. If the user then picks C:\Data\New, a following empty file row opens in C:\Data\New, where today it gets no InitialDirectory.

Starting the climb at the full file path, and not at its parent, lets one loop serve both kinds of row. An ordinary file path is not a directory, so the first step moves to the parent, and a file in an existing folder gets the same InitialDirectory as before. The results differ only when a file row names a folder. With C:\Data stored and present, the old code opens C:\ and the new code opens C:\Data, which is the deepest existing folder the request describes. A bare root such as C:\ now gives C:\, where GetDirectoryName gave null.

The loop has to end for every input. Path.GetDirectoryName returns null above a root and an empty string above a bare name, and the condition stops on either, so the helper turns both into null. Stored values can also be malformed, and on some framework versions Path.GetDirectoryName throws ArgumentException for those, or PathTooLongException for very long ones. The folder handler does not call that method itself today, so I do not want to bring a new failure into it. The helper catches those two and treats the value as offering no folder, which moves on to the remembered one. Other exceptions still surface.

The memory is a private string field on the editor, so it lasts as long as the control and is never saved. It is set only inside the branch where ShowDialog returned true, after Value is written. Cancelling therefore leaves both the row and the memory untouched. The folder handler remembers SelectedPath, and the file handler remembers the directory of FileName. The real path is kept, not the placeholder form, since it goes straight back to a dialog. It passes through the same existence check when used, in case the folder has been deleted meanwhile.

What ends up in Value is still InsertPlaceholders applied to the user's choice, so stored settings keep their form. Elsewhere in the program, list converters read UserData from this control, and nothing about that property changes. One cost is that Directory.Exists can be slow on an unreachable network share, and a stale path there may be tested at more than one level. That happens only on a click, so I accept it. The summary comment at the top of the file should state the new starting rule.

A test should pin down the folder choice more than the dialogs, using a temporary directory. It should cover an existing folder, a missing leaf under an existing parent, a file in an existing folder, and an empty value both before and after a pick. It should also cover a value with no existing ancestor, which must fall back to the remembered folder, and a remembered folder that has since been deleted. The dialogs need a manual check that confirming stores the choice and cancelling leaves the row as it was.

@@ -3,7 +3,8 @@
  * changes, it queues an ascending sort of the list by SortOrder. The folder, file and password
  * handlers read the SettingsProperty stored in the sender's Tag and write the user's choice back
  * into its Value. Paths are expanded with RewritePlaceholders before a dialog opens and converted
- * back with InsertPlaceholders before they are stored.
+ * back with InsertPlaceholders before they are stored. A dialog starts in the deepest folder of the
+ * stored path that still exists, or else in the folder last picked in this editor.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,6 +29,9 @@
         // Backing store
         private double lastColumnWidth;
 
+        // Real path of the folder last picked in a browse dialog, null until the first pick
+        private string lastBrowsedFolder;
+
         // PropertyChanged event handler
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -118,11 +122,10 @@
             // every folder row.
             SettingsProperty sproperty = (sender as FrameworkElement).Tag as SettingsProperty;
             VistaFolderBrowserDialog dialog = new VistaFolderBrowserDialog();
-            if (!string.IsNullOrEmpty(sproperty.Value))
-            {
-                // A stored value may hold placeholders, so it is expanded into a real path before
-                // the dialog opens.
-                dialog.SelectedPath = PluginClass.RewritePlaceholders(sproperty.Value);
+            string startFolder = GetStartFolder(sproperty.Value);
+            if (startFolder != null)
+            {
+                dialog.SelectedPath = startFolder;
             }
 
             if (dialog.ShowDialog() == true)
@@ -130,6 +133,7 @@
                 // The chosen path is turned back into placeholder form, so the stored value keeps
                 // its placeholders instead of the expanded path.
                 sproperty.Value = PluginClass.InsertPlaceholders(dialog.SelectedPath);
+                lastBrowsedFolder = dialog.SelectedPath;
             }
         }
 
@@ -144,18 +148,17 @@
                 dialog.Filter = (sproperty.Data as FilePropertyData)?.Filter;
                 dialog.AddExtension = true;
             }
-            if (!string.IsNullOrEmpty(sproperty.Value))
-            {
-                string path = PluginClass.RewritePlaceholders(sproperty.Value);
-                // The dialog opens in the folder of the current file, taken from the expanded
-                // path.
-                dialog.InitialDirectory = Path.GetDirectoryName(path);
+            string startFolder = GetStartFolder(sproperty.Value);
+            if (startFolder != null)
+            {
+                dialog.InitialDirectory = startFolder;
             }
             dialog.Multiselect = false;
 
             if (dialog.ShowDialog() == true)
             {
                 sproperty.Value = PluginClass.InsertPlaceholders(dialog.FileName);
+                lastBrowsedFolder = Path.GetDirectoryName(dialog.FileName);
             }
         }
 
@@ -175,6 +178,42 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Finds the folder in which a browse dialog starts for a stored value
+        /// </summary>
+        /// <param name="value">Stored value, which may hold placeholders</param>
+        /// <returns>An existing folder, or null when there is none to offer</returns>
+        private string GetStartFolder(string value)
+        {
+            // A stored value may hold placeholders, so it is expanded into a real path first.
+            string path = string.IsNullOrEmpty(value) ? null : PluginClass.RewritePlaceholders(value);
+            return FindExistingFolder(path) ?? FindExistingFolder(lastBrowsedFolder);
+        }
+
+        /// <summary>
+        /// Climbs from a file or folder path to the first folder that exists
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // GetDirectoryName gives null above a root and an empty string above a bare name,
+                // so the loop always ends.
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                    path = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path offers no folder.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
 
         /// <summary>
         /// Notifies property changed
